The prediction helper in the live-jobs tests only handles arrivals under 60 minutes away. A larger value quietly builds an impossible TransLoc timestamp. Long waits should be expressible for both agencies, and there should be a test that an arrival an hour or more out still shows as minutes.

`Pred` builds the predictions body for either agency. For NextBus it writes each value straight into a `minutes` attribute, so any count works. For TransLoc it sets `generated_on` to 12:00:00 and formats each arrival as "2026-12-10T12:" plus `m.ToString("00")`. The comment says minutes must stay under 60, but nothing enforces that. `Pred(TL, 75)` yields "2026-12-10T12:75:00+00:00", which is not a valid time. The app would then either throw while parsing or show something meaningless. As a result, nothing covers predictions an hour or more away, which is exactly where the TransLoc path has to subtract times across an hour boundary.

I could keep the limit and add a separate helper that takes explicit clock times. But tests already speak in minutes, and the NextBus branch needs minutes anyway. It is simpler to let the TransLoc branch roll the hour over. The hour becomes `12 + m / 60` and the minute field `m % 60`, both padded to two digits. For m = 75 this gives "13:15", which is 75 minutes after 12:00. For m = 59 it still gives "12:59", and for 3 it still gives "12:03", so the bodies existing tests build do not change. The hour must stay at 23 or below to keep the same date, so the new limit is m under 720. I will rewrite the comment to say so instead of the old under-60 rule.

The new theory runs once per agency. It serves `Pred(agency, 59, 75)`, loads the agency and selects the stop service through the existing `Load` and `Select` helpers. Then it expects "59 Min, 75 Min". The pair sits on either side of the hour, so a TransLoc conversion that drops the hour and reads only the minute field would show 15 rather than 75. The expected text assumes the app keeps the plain "N Min" format for long waits, as it does for "3 Min, 9 Min". That is probably how it formats any count, but it still has to be checked.

The test also asserts that `Host.Errors` stays empty, matching the other tests.

@@ -59,10 +59,11 @@
 	internal static string Pred(string agency, params int[] minutes) {
 		if (agency == NB)
 			return App.Body(minutes.Length == 0 ? "" : "<predictions><direction>" + string.Concat(minutes.Select(m => "<prediction minutes=\"" + m + "\"/>")) + "</direction></predictions>");
-		// With generated_on at 12:00:00, an arrival at 12:mm is mm minutes away; minutes must stay
-		// under 60.
+		// With generated_on at 12:00:00, an arrival at hh:mm is (hh - 12) * 60 + mm minutes away;
+		// the hour rolls over past 59 minutes, so minutes must stay under 720 to keep the same day.
 		return "{\"generated_on\":\"2026-12-10T12:00:00+00:00\",\"data\":[" + (minutes.Length == 0 ? "" : "{\"arrivals\":["
-			+ string.Join(",", minutes.Select(m => "{\"arrival_at\":\"2026-12-10T12:" + m.ToString("00") + ":00+00:00\"}")) + "]}") + "]}";
+			+ string.Join(",", minutes.Select(m => "{\"arrival_at\":\"2026-12-10T" + (12 + m / 60).ToString("00") + ":" + (m % 60).ToString("00")
+				+ ":00+00:00\"}")) + "]}") + "]}";
 	}
 
 	internal static Service Select(App app, Agency a) {
@@ -139,6 +140,18 @@
 		}
 	}
 
+	[Theory, InlineData(NB), InlineData(TL)]
+	public void PredictionsAnHourOrMoreAwayAreShownInMinutes(string agency)
+	{
+		using (App app = new App()) {
+			// 75 minutes is an arrival at 13:15 in the TransLoc feed, across the hour from 12:59.
+			app.Serve(Predictions(agency), Pred(agency, 59, 75));
+			Select(app, Load(app, agency));
+			Assert.True(App.Shows("59 Min, 75 Min"));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
 	[Fact]
 	public void AFavouriteStopServiceIsKeptAcrossARestart()
 	{
